Six hero reply handlers depend on a request parameter stored in Message.Message_Hero, and they reset it only after the success work and the UI broadcast. If a listener sends the next request during that broadcast, its parameter is wiped and the following reply has nothing to work with. An exception on the way leaves the old parameter behind, and a refused star-level upgrade never resets its hero id. Each reply should use up exactly the request that was pending when it arrived, whatever its code, and leave newer requests alone. Event names, arguments and costs stay as they are; listeners should rely on the event argument.

Each of these handlers treats a field in Message.Message_Hero as a slot holding one pending request. The sender fills it, the reply reads it, and the handler resets it. What matters is when the reset happens. In the enhance, gift change, wash, verify and active skill handlers it is the last statement of OnProcessSerMsg, after HomelandUIMnger.BroadCast has run. In the star-level handler it also follows the broadcast, but sits inside the success branch.

The broadcast is where foreign code gets control. I assume it calls its listeners synchronously, which still has to be checked, but nothing in these handlers defends against that. A listener that reacts to a finished wash by asking for another one stores a new washSkillReqParam while the first reply is still being handled. Control then returns to the handler, which sets the slot to null. The request just stored is lost, although its message is probably already on the way to the server.

Take the wash with values. Request A is pending and a reply arrives with code 0. The present lines charge A's washCost, broadcast OnResetLeadership, and during that broadcast a listener stores request B. The last line then writes null over B. When the reply to B arrives with code 0, state is null and reading state.washCost throws. The connect dialog is closed by then, but no cost is handled locally and no event goes out. With the new order, A is taken and the slot cleared before any of this work, B is stored into an empty slot and stays there, and the second reply charges B's cost and broadcasts B's result.

The handlers whose slot is an id fail more quietly. Suppose LvUpStarHeroInstID is 7 and a listener of OnUpgradeStarLevelAck stores 12 for the next upgrade. The present code resets the slot to 0 right after the broadcast, so the next successful reply broadcasts 0 and nothing throws. Under the new lines the first reply broadcasts 7, the slot still holds 12 afterwards, and the second reply broadcasts 12. The verify handler has the same shape with ReqVeriftPsvSkillResetHeroIndex.

Star level has a second gap. On a non-zero code the present handler does nothing at all, so after a refusal for hero 7 the slot still holds 7. A later request normally overwrites it, so the harm is probably small, but the other five handlers treat a refusal as the end of the request and this one should too. Taking the id before the code is looked at closes this without a separate branch.

The third consequence concerns failures. Because the reset is the last statement, any exception in the cost lookup, the cost handling or a listener skips it, and the finished request stays pending. Clearing first means the slot is empty however the rest ends. The exception itself still travels out as it does today; I am not swallowing anything, only making sure an old request cannot be mistaken for a pending one.

So the rule I want is simple: after the cast, read the slot into a local, reset the slot, and use only the local from then on. I keep the cast first on purpose. A message of the wrong type throws there today without touching the pending request, and that remains a sensible result, since such a message is no answer to the request. In the wash handler the take also comes before ClsMsgConnectDlg, so that nothing the dialog does on closing can get between the reply and its request.

One alternative is to keep the reset at the end and perform it only if the slot still holds the object that was read. That works for the reference parameters but not for the ids: two upgrades in a row for hero 7 store the same number, and the comparison would wipe the second. It would also still miss the case where an exception skips the tail. A try/finally would cover exceptions but would go on erasing newer requests, so neither is enough by itself.

A shared generic base class that takes the request and then calls a hook is tempting with six similar handlers. I decide against it. Handlers are probably registered as concrete subclasses of Process_Base, and an abstract type in between could upset whatever creates them, which I would have to check first. The slots also have different types and different empty values, null for some and 0 for others, so the base class would need a pair of accessors per handler. That is more machinery than the two statements it replaces.

Instead, the longer handlers get private static helpers that receive what they need as arguments. Enhance gets one step that applies the request and one that looks up its cost; wash gets one that charges and broadcasts, one that builds the event data and one that clones the current attributes; active skill gets one that raises the level. OnProcessSerMsg is then just the cast, the take and the code check, and the accepted work never refers back to the shared slot. The three short handlers only broadcast, so they keep that inline, and var lets the local carry exactly the slot's own type into the same BroadCast call.

Inside the helpers the order of effects has to hold. Enhance still uses enhanceTime minus one as the index, still reads the row with id 1 and still passes a deep clone to HandleCost before broadcasting. Wash still charges before it builds the event data, and the old attributes are still cloned from the hero's present leadershipSkillVec. Active skill still raises the level by one, with the same cast to byte, before the UI hears of it.

There is one change a listener could notice. During the broadcast the slot in Message.Message_Hero is already empty, where today it still holds the request. Every one of these events passes either the request itself or, for the wash, data built from it, so a listener has no need to look at the slot. Still, the listeners should be searched for direct reads. The two id handlers deserve a remark of their own, because a stray read there yields 0, a believable number, while a null slot would probably fail at once. The opening comment must change too, since it describes the star-level handler as the exception.

A reply that arrives with no stored request behaves as before: enhance, wash and active skill throw on the first member they read when the code is 0, and the others broadcast the empty value. I leave that alone. What goes away is the way these handlers could cause that state themselves by erasing a request that had only just been made.

Tests should pin the slot rather than the helpers. For each of the six, a listener stores a second request during the broadcast, and the slot must hold it once OnProcessSerMsg returns; a second accepted reply must then broadcast the second request's data. A refusal must leave the slot empty and raise no event, with star level the case that differs from today. A listener that throws must leave the slot empty as well. For the wash, I would also check that the dialog closes on a refusal and that oldAttrList holds the values from before the wash.

@@ -3,8 +3,11 @@
  * incoming ProtocolBase to its own message type in OnProcessSerMsg, and most act only when code
  * reads 0. Results go into GameManager.UserInfoMgr or out to the UI through
  * HomelandUIMnger.BroadCast under a named event. Several handlers read a request parameter that
- * must already be stored in Message.Message_Hero before the reply arrives. Most of them reset that
- * parameter whatever the code, but the star-level handler resets it only on success.
+ * must already be stored in Message.Message_Hero before the reply arrives. Each of them takes that
+ * parameter into a local and resets the stored one right after the cast, whatever the code. All
+ * later work uses the local only, so a request that is stored while a reply is still being handled,
+ * for example by a listener of the broadcast, is kept for its own reply. Listeners must use the
+ * event argument, because the stored parameter is already empty when they run.
  */
 using inch.dramevo;
 using System;
@@ -84,27 +87,41 @@
         public override void OnProcessSerMsg(ProtocolBase NetMsg)
         {
             P_ZC_EnhanceHero_Ack obj = (P_ZC_EnhanceHero_Ack)NetMsg;
-            if (obj.code.GetValue() == 0)
-            {
-                // EnhanceReqParam must have been stored when the request was sent. If it is null,
-                // reading heroAllInfo throws and the reset below is never reached.
-                UI_Hero_Data.HeroDetailInfoParam state = Message.Message_Hero.EnhanceReqParam;
-                HeroAllInfo allInfo = state.heroAllInfo;
-                // The list index is enhanceTime minus one. For example, enhanceTime 3 selects
-                // EnhanceList[2], the third entry.
-                int enhaneTime = allInfo.serverHeroInfo.enhanceTime.GetValue() - 1;
-                // The enhance table row is always fetched with the fixed id 1, so every hero
-                // indexes the same EnhanceList.
-                HeroEnhanceInfo info = DataReaderClassEx<HeroEnhanceInfo, HeroEnhanceInfo_Reader>.getInstance().getInfo(1);
-                CostInfo cost = info.EnhanceList[enhaneTime].cost.DeepClone();
-                // HandleCost is given the deep-cloned cost and true, so it works on the clone
-                // rather than the table entry.
-                CostManager.GetInstance().HandleCost(cost, true);
-                HomelandUIMnger.BroadCast("OnHeroEnhanceAck", state);
-            }
-            // Cleared on both success and refusal, so a later enhance reply never reads a stale
-            // request.
+            // The request is taken and the stored one cleared before any other work, on success
+            // and refusal alike. A later enhance reply never reads a stale request, even if the
+            // work below throws.
+            UI_Hero_Data.HeroDetailInfoParam request = Message.Message_Hero.EnhanceReqParam;
             Message.Message_Hero.EnhanceReqParam = null;
+            if (obj.code.GetValue() == 0)
+            {
+                ApplyEnhance(request);
+            }
+        }
+
+        /// <summary> Charges the accepted enhance and tells the UI about it. </summary>
+        private static void ApplyEnhance(UI_Hero_Data.HeroDetailInfoParam request)
+        {
+            // The request must have been stored when the message was sent. If it is null, reading
+            // heroAllInfo throws before anything is charged.
+            CostInfo cost = GetEnhanceCost(request.heroAllInfo);
+            CostManager.GetInstance().HandleCost(cost, true);
+            // A listener may store the next enhance request from here; nothing resets it after
+            // this call.
+            HomelandUIMnger.BroadCast("OnHeroEnhanceAck", request);
+        }
+
+        /// <summary> Looks up the cost of the enhance step the hero is on. </summary>
+        private static CostInfo GetEnhanceCost(HeroAllInfo allInfo)
+        {
+            // The list index is enhanceTime minus one. For example, enhanceTime 3 selects
+            // EnhanceList[2], the third entry.
+            int enhaneTime = allInfo.serverHeroInfo.enhanceTime.GetValue() - 1;
+            // The enhance table row is always fetched with the fixed id 1, so every hero
+            // indexes the same EnhanceList.
+            HeroEnhanceInfo info = DataReaderClassEx<HeroEnhanceInfo, HeroEnhanceInfo_Reader>.getInstance().getInfo(1);
+            // A deep clone is returned, so HandleCost works on the clone rather than the table
+            // entry.
+            return info.EnhanceList[enhaneTime].cost.DeepClone();
         }
     }
 
@@ -155,13 +172,15 @@
         public override void OnProcessSerMsg(ProtocolBase NetMsg)
         {
             P_ZC_HeroGiftChange_Ack obj = (P_ZC_HeroGiftChange_Ack)NetMsg;
-            if (obj.code.GetValue() == 0)
-            {
-                // Listeners get the request parameter stored earlier, not data from the ack. The
-                // reset on the next line runs whatever the code.
-                HomelandUIMnger.BroadCast("OnGiftChangeAck", Message.Message_Hero.UpgradeGiftReqParam);
-            }
+            // Taken and cleared first, whatever the code, so a gift request stored by a listener
+            // of the broadcast is not wiped afterwards.
+            var request = Message.Message_Hero.UpgradeGiftReqParam;
             Message.Message_Hero.UpgradeGiftReqParam = null;
+            if (obj.code.GetValue() == 0)
+            {
+                // Listeners get the request parameter stored earlier, not data from the ack.
+                HomelandUIMnger.BroadCast("OnGiftChangeAck", request);
+            }
         }
     }
 
@@ -197,37 +216,63 @@
         public override void OnProcessSerMsg(ProtocolBase NetMsg)
         {
             P_ZC_HeroPassiveSkillReset_Ack obj = (P_ZC_HeroPassiveSkillReset_Ack)NetMsg;
+            // The pending request is taken and cleared before anything else runs, on a refusal
+            // too. A wash asked for while this reply is being handled keeps its own request.
+            UI_Hero_Data.WashSkillReqParam request = Message.Message_Hero.washSkillReqParam;
+            Message.Message_Hero.washSkillReqParam = null;
             // The connect dialog is closed before the code is checked, so it closes on a refusal
             // as well.
             GameManager._GMgr.ClsMsgConnectDlg();
             if (obj.code.GetValue() == 0)
             {
-                UI_Hero_Data.WashSkillReqParam state = Message.Message_Hero.washSkillReqParam;
-                // The cost charged comes from the stored request, not from the reply.
-                CostInfo cost = state.washCost;
-                CostManager.GetInstance().HandleCost(cost, true);
-                Message.Message_Hero.WashSkillAckParam ackParamData = new Message.Message_Hero.WashSkillAckParam();
-                ackParamData.washParam = state.washSkillParam;
-                ackParamData.heroTypeIndex = state.washSkillParam.allInfo.serverHeroInfo.unitIndex.GetValue();
-                // The new attributes come from a deep clone of the whole ack's PSkillVec, so
-                // listeners hold their own copy.
-                ackParamData.newAttrList = (obj.DeepClone().PSkillVec);
-                System.Collections.Generic.List<LeadershipAttr> oldAttrList = new System.Collections.Generic.List<LeadershipAttr>();
-                // The old attributes are deep-cloned one by one from the hero's current
-                // leadershipSkillVec. Nothing in this handler writes the new list into the hero,
-                // so the snapshot still holds the values from before the wash.
-                state.washSkillParam.allInfo.serverHeroInfo.leadershipSkillVec.ForEach((System.Action<LeadershipAttr>)delegate (LeadershipAttr element)
-                {
-                    oldAttrList.Add(element.DeepClone());
-                });
-                ackParamData.oldAttrList = oldAttrList;
-                HomelandUIMnger.BroadCast("OnResetLeadership", ackParamData);
-            }
-            // The pending request is cleared on a refusal too, so the next wash can be asked.
-            Message.Message_Hero.washSkillReqParam = null;
-        }
-    }
-
+                ApplyWash(obj, request);
+            }
+        }
+
+        /// <summary> Charges the accepted wash and sends its result to the UI. </summary>
+        private static void ApplyWash(P_ZC_HeroPassiveSkillReset_Ack ack, UI_Hero_Data.WashSkillReqParam request)
+        {
+            // The cost charged comes from the stored request, not from the reply.
+            CostInfo cost = request.washCost;
+            CostManager.GetInstance().HandleCost(cost, true);
+            Message.Message_Hero.WashSkillAckParam ackParamData = BuildAckParam(ack, request);
+            // A listener may ask for the next wash from here; nothing resets its request after
+            // this call.
+            HomelandUIMnger.BroadCast("OnResetLeadership", ackParamData);
+        }
+
+        /// <summary> Puts the request and the attributes before and after the wash together. </summary>
+        private static Message.Message_Hero.WashSkillAckParam BuildAckParam(P_ZC_HeroPassiveSkillReset_Ack ack, UI_Hero_Data.WashSkillReqParam request)
+        {
+            Message.Message_Hero.WashSkillAckParam ackParamData = new Message.Message_Hero.WashSkillAckParam();
+            ackParamData.washParam = request.washSkillParam;
+            ackParamData.heroTypeIndex = request.washSkillParam.allInfo.serverHeroInfo.unitIndex.GetValue();
+            // The new attributes come from a deep clone of the whole ack's PSkillVec, so
+            // listeners hold their own copy.
+            ackParamData.newAttrList = (ack.DeepClone().PSkillVec);
+            ackParamData.oldAttrList = CloneCurrentAttrs(request);
+            return ackParamData;
+        }
+
+        /// <summary> Copies the attributes the hero holds at the moment. </summary>
+        private static System.Collections.Generic.List<LeadershipAttr> CloneCurrentAttrs(UI_Hero_Data.WashSkillReqParam request)
+        {
+            System.Collections.Generic.List<LeadershipAttr> oldAttrList = new System.Collections.Generic.List<LeadershipAttr>();
+            // The old attributes are deep-cloned one by one from the hero's current
+            // leadershipSkillVec. Nothing in this handler writes the new list into the hero,
+            // so the snapshot still holds the values from before the wash.
+            request.washSkillParam.allInfo.serverHeroInfo.leadershipSkillVec.ForEach((System.Action<LeadershipAttr>)delegate (LeadershipAttr element)
+            {
+                oldAttrList.Add(element.DeepClone());
+            });
+            return oldAttrList;
+        }
+    }
+
+    /// <remarks>
+    /// Listeners get the hero index as the event argument. The stored index is already 0 when they
+    /// run, unless a new verify request has been stored since.
+    /// </remarks>
     public class Process_P_ZC_HeroVerifyPassiveSkillReset_Ack : Process_Base
     {
 
@@ -239,18 +284,23 @@
         public override void OnProcessSerMsg(ProtocolBase NetMsg)
         {
             P_ZC_HeroVerifyPassiveSkillReset_Ack obj = (P_ZC_HeroVerifyPassiveSkillReset_Ack)NetMsg;
+            // The stored hero index returns to 0 whatever the code, and before the broadcast, so
+            // the index of a verify request sent by a listener is not overwritten.
+            var heroIndex = Message.Message_Hero.ReqVeriftPsvSkillResetHeroIndex;
+            Message.Message_Hero.ReqVeriftPsvSkillResetHeroIndex = 0;
             if (obj.code.GetValue() == 0)
             {
                 // show wash result
-                HomelandUIMnger.BroadCast("OnHeroVerifyPassiveSkillReset_Ack", Message.Message_Hero.ReqVeriftPsvSkillResetHeroIndex);
-            }
-            // The stored hero index returns to 0 whatever the code, ready for the next verify
-            // request.
-            Message.Message_Hero.ReqVeriftPsvSkillResetHeroIndex = 0;
+                HomelandUIMnger.BroadCast("OnHeroVerifyPassiveSkillReset_Ack", heroIndex);
+            }
         }
     }
 
     /// <summary> 英雄专属武器升级后消息 </summary>
+    /// <remarks>
+    /// Listeners get the hero instance id as the event argument. The stored id is already 0 when
+    /// they run, unless a new upgrade request has been stored since.
+    /// </remarks>
     public class Process_P_ZC_UpgradeStarLevel_Ack : Process_Base
     {
 
@@ -262,12 +312,14 @@
         public override void OnProcessSerMsg(ProtocolBase NetMsg)
         {
             P_ZC_UpgradeStarLevel_Ack obj = (P_ZC_UpgradeStarLevel_Ack)NetMsg;
-            if (obj.code.GetValue() == 0)
-            {
-                // The broadcast carries the stored hero instance id and then resets it. Both
-                // happen only on success, so after a refusal LvUpStarHeroInstID keeps its value.
-                HomelandUIMnger.BroadCast("OnUpgradeStarLevelAck", Message.Message_Hero.LvUpStarHeroInstID);
-                Message.Message_Hero.LvUpStarHeroInstID = 0;
+            // The stored hero instance id is taken and reset before the code is checked, so a
+            // refusal uses it up as well and no old id is left for a later reply.
+            var heroInstID = Message.Message_Hero.LvUpStarHeroInstID;
+            Message.Message_Hero.LvUpStarHeroInstID = 0;
+            if (obj.code.GetValue() == 0)
+            {
+                // The id of an upgrade that a listener asks for from here stays stored.
+                HomelandUIMnger.BroadCast("OnUpgradeStarLevelAck", heroInstID);
             }
         }
     }
@@ -302,18 +354,23 @@
         public override void OnProcessSerMsg(ProtocolBase NetMsg)
         {
             P_ZC_UpgradeActiveSkill_Ack obj = (P_ZC_UpgradeActiveSkill_Ack)NetMsg;
-            if (obj.code.GetValue() == 0)
-            {
-                UI_Hero_Data.IntvSkillUpgradeParam state = Message.Message_Hero.IntvSkillUpgradeReqParam;
-                Hero curHero = state.allInfo.serverHeroInfo;
-                // The level is raised on the local hero object and narrowed to byte, so a level of
-                // 255 would wrap to 0. The UI is then told through the broadcast with the same
-                // request state.
-                curHero.activeSkillLevel.SetValue((byte)(curHero.activeSkillLevel.GetValue() + 1));
-                HomelandUIMnger.BroadCast("OnUpgradeActiveSkillACK", state);
-            }
-            // Cleared on both paths. The UI already got the state object before the reset.
+            // Taken and cleared first on both paths, so an upgrade asked for by a listener of the
+            // broadcast keeps its own request.
+            UI_Hero_Data.IntvSkillUpgradeParam request = Message.Message_Hero.IntvSkillUpgradeReqParam;
             Message.Message_Hero.IntvSkillUpgradeReqParam = null;
+            if (obj.code.GetValue() == 0)
+            {
+                RaiseActiveSkillLevel(request.allInfo.serverHeroInfo);
+                // The UI is told after the level has changed, with the same request object.
+                HomelandUIMnger.BroadCast("OnUpgradeActiveSkillACK", request);
+            }
+        }
+
+        /// <summary> Raises the active skill of the local hero object by one level. </summary>
+        private static void RaiseActiveSkillLevel(Hero curHero)
+        {
+            // The new level is narrowed to byte, so a level of 255 would wrap to 0.
+            curHero.activeSkillLevel.SetValue((byte)(curHero.activeSkillLevel.GetValue() + 1));
         }
     }
 }
